Shapes built with IsClipped can only cut their corners as concave arcs. Gauge and LED faces sometimes want a plain bevelled look instead: straight diagonal cuts across the same insets. Please add an opt-in way to get straight cuts, leaving existing shapes unchanged by default.

In clipped mode, CreateGeometry builds a single PathFigure. It runs clockwise from just right of the top-left corner. Each straight edge is followed by a counterclockwise ArcSegment of size CornerRadius by CornerHeight, which scoops the corner inward. The corner style is fixed: the arc is the only thing ever placed between the end of one edge and the start of the next. Getting a bevelled octagon-like outline today would mean writing a separate shape class that repeats the same eight-segment walk.

The corner endpoints are already exactly what a chamfer needs. For bounds (0,0,100,60) with radii 10 and 5, the top-right corner joins (90,0) to (100,5). A chamfer is just a straight LineSegment between those same two points instead of the arc. So I route all four corners through one private helper. It adds either the arc, as today, or a LineSegment, depending on a new IsChamfered property. I prefer this to a second constructor argument because every caller constructs the shape with positional arguments. A property with a backing field, in the same style as IsClipped, leaves all those calls compiling and behaving exactly as before. A separate class would duplicate the whole figure for a one-segment difference.

IsChamfered defaults to false, so every existing shape still gets concave arcs. It only matters when IsClipped is true. The non-clipped branch returns a RectangleGeometry with rounded radii and ignores the new property. Because CreateGeometry reads properties on each call, the flag can be set after construction like the others. The comments about counterclockwise arcs and "the fourth arc" become inaccurate once a corner may be a line, so I reword them to speak of corners.

With the same bounds and radii and IsChamfered true, the figure becomes an octagon with vertices at (10,0), (90,0), (100,5), (100,55), (90,60), (10,60), (0,55) and (0,5). Each corner is a straight cut. A test should check that the default still produces four ArcSegments with Counterclockwise sweep. It should also check that the chamfered figure contains eight LineSegments with those endpoints, and that IsChamfered has no effect when IsClipped is false.

@@ -15,6 +15,7 @@
 internal class RoundedRectangleShape : GeometryFactory
 {
 	private bool isClipped;
+	private bool isChamfered;
 	private Rect bounds;
 	private double cornerRadius;
 	private double cornerHeight;
@@ -55,17 +56,17 @@
 			// right edge from y 5 to 55.
 			figure.StartPoint = new Point(rect.Left + radiusX, rect.Top);
 			figure.Segments.Add(new LineSegment(new Point(rect.Right - radiusX, rect.Top), true));
-			// Counterclockwise arcs between the given points scoop the corners inward in screen
-			// coordinates, where y points down: the clipped corners of the ClippedRectangle types.
-			figure.Segments.Add(new ArcSegment(new Point(rect.Right, rect.Top + radiusY), size, 0d, false, SweepDirection.Counterclockwise, true));
+			// Each corner is either a counterclockwise arc that scoops inward in screen
+			// coordinates, where y points down, or a straight cut when IsChamfered is set.
+			this.AddCorner(figure, new Point(rect.Right, rect.Top + radiusY), size);
 			figure.Segments.Add(new LineSegment(new Point(rect.Right, rect.Bottom - radiusY), true));
-			figure.Segments.Add(new ArcSegment(new Point(rect.Right - radiusX, rect.Bottom), size, 0d, false, SweepDirection.Counterclockwise, true));
+			this.AddCorner(figure, new Point(rect.Right - radiusX, rect.Bottom), size);
 			figure.Segments.Add(new LineSegment(new Point(rect.Left + radiusX, rect.Bottom), true));
-			figure.Segments.Add(new ArcSegment(new Point(rect.Left, rect.Bottom - radiusY), size, 0d, false, SweepDirection.Counterclockwise, true));
+			this.AddCorner(figure, new Point(rect.Left, rect.Bottom - radiusY), size);
 			figure.Segments.Add(new LineSegment(new Point(rect.Left, rect.Top + radiusY), true));
-			// The fourth arc ends back at the start point, so the closed figure needs no extra
+			// The fourth corner ends back at the start point, so the closed figure needs no extra
 			// line.
-			figure.Segments.Add(new ArcSegment(new Point(rect.Left + radiusX, rect.Top), size, 0d, false, SweepDirection.Counterclockwise, true));
+			this.AddCorner(figure, new Point(rect.Left + radiusX, rect.Top), size);
 			figure.IsClosed = true;
 			PathGeometry geometry = new PathGeometry();
 			geometry.Figures.Add(figure);
@@ -78,6 +79,27 @@
 	{
 		get { return this.isClipped; }
 		set { this.isClipped = value; }
+	}
+
+	/// <summary>
+	/// When IsClipped is true, cuts the corners with straight lines instead of concave arcs.
+	/// </summary>
+	public bool IsChamfered
+	{
+		get { return this.isChamfered; }
+		set { this.isChamfered = value; }
+	}
+
+	private void AddCorner(PathFigure figure, Point end, Size size)
+	{
+		if (this.IsChamfered)
+		{
+			figure.Segments.Add(new LineSegment(end, true));
+		}
+		else
+		{
+			figure.Segments.Add(new ArcSegment(end, size, 0d, false, SweepDirection.Counterclockwise, true));
+		}
 	}
 
 	public Rect Bounds
